RemoveAllSkill strips the skill options from six addon pools by spelling out the same removal six times. The rule for what counts as a skill option, an ID ending in '7', is therefore written in six places, and every copy names its pool four times. Changing the rule or covering another pool means careful copying, and a slip would quietly leave skill options in a pool. The rule and the way IDs are removed should each be stated once and apply to all six pools. Callers should see no difference: same IDs removed, same order for those that remain.

RemoveAllSkill is one idea written out six times. For the critical, bolt, poison, drone, remoteBomb and ice lists it walks forward, tests whether the ID at x ends in '7', removes that ID and steps x back so that the item sliding into the slot is tested as well. I find no wrong result in it today. The six loops agree with each other, and the comment above the first one explains correctly why the stepping back works.

The weakness is in how the method has to be maintained. The character '7' is the whole definition of a skill option here, and it appears as a bare literal in six conditions. If the ID scheme ever gains another ending, all six have to change together. Missing one would give no compile error and no exception; one pool would simply go on offering skill options after the others had stopped.

Each loop also names its list four times: in the bound, in the test, and twice in the removal. The names differ only in the middle, so a loop copied for a new pool can easily keep one stale name. Testing one list while removing from another would still compile, and depending on the contents it could remove nothing, loop on the same slot, or go out of range. I want a pool to be named once, so that this kind of mistake has nowhere to live.

So I move the walk into one private method that takes a list, and RemoveAllSkill becomes six calls to it, in the same order as now. The suffix becomes a named constant beside that method. The public method then reads as what it really is, the selection of pools to strip, and the mechanics sit in one place underneath it.

With the loop written only once, I also pick the simplest form of it. Walking from the last slot down to the first removes the need to step the index back, because a removal only shifts items above x, and those have already been tested. I use RemoveAt instead of Remove, since the position is already known. The present call searches the list again for an equal string and depends on the argument, made in the comment, that the first equal one is the one at x. Removing by position needs no such argument.

Take the comment's own example, [A1, B7, C7, D2]. The present loop keeps A1, removes B7 at x = 1, steps back, finds C7 now at x = 1, removes it, then keeps D2 and ends with [A1, D2]. The new walk keeps D2 at x = 3, removes C7 at x = 2, removes B7 at x = 1 and keeps A1 at x = 0. It also ends with [A1, D2], with the survivors in their original order.

Repeated IDs are the case where Remove and RemoveAt could be suspected of differing, so I check [B7, A1, B7]. Today B7 goes at x = 0, A1 is kept, and the second B7 is removed at x = 1, which leaves [A1]. The new walk removes the B7 at x = 2, keeps A1 at x = 1 and removes the B7 at x = 0, which again leaves [A1]. Since every ID with the suffix goes, it never matters which of two equal strings is taken first.

The edges hold as well. An empty list starts the new walk at x = -1, so the body never runs, just as the present bound of 0 stops immediately. A list made up only of skill IDs ends up empty both ways. A null entry would throw on EndsWith in both versions; the one difference is which neighbours have already been removed by then, because the walk runs the other way. I don't regard a half-stripped pool after an exception as something anyone relies on.

I considered RemoveAll with a lambda inside each of the six statements. It is shorter, but it would repeat the rule six times again, which is the very thing I want to be rid of. I also considered putting the six lists into an array and looping over that. It builds an extra collection only to avoid six plain lines, and those lines are easier to scan when checking which pools are covered.

The parameter type needs some care, because the lists are declared on Addon_manager. The present lines use Count, an integer indexer, EndsWith on the element and Remove, so they are very probably List<string>. Taking IList<string> accepts that, supplies everything the walk needs, and ties the helper to no more than it uses. The compiler will confirm the assumption at all six calls. System.Collections.Generic is probably imported already, which is worth a glance before building.

The outward surface stays put. RemoveAllSkill remains public, takes nothing and returns nothing, and it still edits the manager's own list objects in place, so anything holding a reference to one of them sees the same contents as before. ScenesRewards refers to this class by typeof and Addon_manager has a public field of its type; neither depends on the body of this method. The helper is private and static because it needs nothing from the instance, and a constant is not serialized by Unity, so no new value shows up in the inspector.

The old comment describes stepping x back and the equality argument for Remove, and both stop being true, so it has to go. I replace it with a short remark at the calls, saying that only the pools named there are stripped, and an explanation next to the helper of why going backwards is safe. I keep the worked example there, retold for the new direction, because neighbouring matches are exactly the case that a careless rewrite of this loop would break.

A test should fill all six lists with different mixes and call RemoveAllSkill once. It should pin down neighbouring matches, a match in the first slot and one in the last, repeated IDs, an empty list, and an ID such as 7A, which contains the character without ending in it and has to survive. Checking the full remaining sequence, and not just the count, would also fix the order. Giving each pool its own contents matters, because then a call aimed at the wrong list shows up straight away.

@@ -58,61 +58,37 @@
 
     public void RemoveAllSkill()
     {
-        // Each loop removes in place and steps x back after a removal, so the item that slid into
-        // slot x is checked too. For example, [A1, B7, C7, D2] loses B7 at x = 1, steps back, then
-        // loses C7, now at x = 1, leaving [A1, D2]. Remove drops the first equal item, which is
-        // the one at x, because any earlier equal ID also ends in '7' and was already removed.
-        for (int x = 0; x < Addon_manager.instance.addon_critical_available_id_list.Count; x++)
+        // Only the pools named here lose their skill options. A further pool needs its own line;
+        // what counts as a skill option is decided in Remove_skill_ids, the same for all of them.
+        Remove_skill_ids(Addon_manager.instance.addon_critical_available_id_list);
+
+        Remove_skill_ids(Addon_manager.instance.addon_bolt_available_id_list);
+
+        Remove_skill_ids(Addon_manager.instance.addon_poison_available_id_list);
+
+        Remove_skill_ids(Addon_manager.instance.addon_drone_available_id_list);
+
+        Remove_skill_ids(Addon_manager.instance.addon_remoteBomb_available_id_list);
+
+        Remove_skill_ids(Addon_manager.instance.addon_ice_available_id_list);
+    }
+
+    // An addon ID whose last character is this one stands for a skill option, whichever pool it
+    // is in.
+    private const char skill_id_suffix = '7';
+
+    // Removes every skill option from one pool. The list is changed in place and the remaining IDs
+    // keep their order.
+    private static void Remove_skill_ids(IList<string> available_id_list)
+    {
+        // The walk goes from the last slot to the first, so a removal only shifts items that were
+        // already checked and x needs no correction. For example, [A1, B7, C7, D2] keeps D2, loses
+        // C7 at x = 2, then B7 at x = 1, and keeps A1, leaving [A1, D2].
+        for (int x = available_id_list.Count - 1; x >= 0; x--)
         {
-            if (Addon_manager.instance.addon_critical_available_id_list[x].EndsWith('7'))
+            if (available_id_list[x].EndsWith(skill_id_suffix))
             {
-                Addon_manager.instance.addon_critical_available_id_list.Remove(Addon_manager.instance.addon_critical_available_id_list[x]);
-                x--;
-            }
-        }
-
-        for (int x = 0; x < Addon_manager.instance.addon_bolt_available_id_list.Count; x++)
-        {
-            if (Addon_manager.instance.addon_bolt_available_id_list[x].EndsWith('7'))
-            {
-                Addon_manager.instance.addon_bolt_available_id_list.Remove(Addon_manager.instance.addon_bolt_available_id_list[x]);
-                x--;
-            }
-        }
-
-        for (int x = 0; x < Addon_manager.instance.addon_poison_available_id_list.Count; x++)
-        {
-            if (Addon_manager.instance.addon_poison_available_id_list[x].EndsWith('7'))
-            {
-                Addon_manager.instance.addon_poison_available_id_list.Remove(Addon_manager.instance.addon_poison_available_id_list[x]);
-                x--;
-            }
-        }
-
-        for (int x = 0; x < Addon_manager.instance.addon_drone_available_id_list.Count; x++)
-        {
-            if (Addon_manager.instance.addon_drone_available_id_list[x].EndsWith('7'))
-            {
-                Addon_manager.instance.addon_drone_available_id_list.Remove(Addon_manager.instance.addon_drone_available_id_list[x]);
-                x--;
-            }
-        }
-
-        for (int x = 0; x < Addon_manager.instance.addon_remoteBomb_available_id_list.Count; x++)
-        {
-            if (Addon_manager.instance.addon_remoteBomb_available_id_list[x].EndsWith('7'))
-            {
-                Addon_manager.instance.addon_remoteBomb_available_id_list.Remove(Addon_manager.instance.addon_remoteBomb_available_id_list[x]);
-                x--;
-            }
-        }
-
-        for (int x = 0; x < Addon_manager.instance.addon_ice_available_id_list.Count; x++)
-        {
-            if (Addon_manager.instance.addon_ice_available_id_list[x].EndsWith('7'))
-            {
-                Addon_manager.instance.addon_ice_available_id_list.Remove(Addon_manager.instance.addon_ice_available_id_list[x]);
-                x--;
+                available_id_list.RemoveAt(x);
             }
         }
     }
